When legacy object type settings are migrated, ordinary formatting in the old strings damages the result. A space after an equals sign or comma ends up inside the object type, column, picklist, proxy host and proxy domain, and a trailing comma yields an empty column. Worse, a setting wrapped over several lines vanishes silently, and one closed by a Windows line break can keep a stray carriage return. Migrated names should come out clean and wrapped settings should survive. Spaces in tokens, usernames, passwords and filters must stay exactly as written, since they may be meaningful.

The migration reads two semicolon-separated strings through ParseSettings and copies the values into the custom configuration. ParseSettings is deliberately literal: the value is whatever follows the first equals sign, leading spaces included. The callers then assign that value directly, so nobody ever removes the formatting that a person puts into such a string to make it readable. The existing comments even spell out the effect, saying that 'Id, Name' adds 'Id' and ' Name'.

A second cause sits in the pair pattern. It ends in a dot-star value group followed by a dollar sign, with no regex options. In .NET the dot matches everything except a line feed, and the dollar sign matches only at the very end or just before a final line feed. A value with a line feed in the middle therefore cannot match at all, and the filter on successful matches drops the whole pair. Nothing is logged or thrown at that point, so the setting is simply missing from the migrated configuration.

Take a select statement of 'Type = Account;Columns = Id, Name,' followed by a carriage return, a line feed and 'Industry;Picklist = Rating' with a closing Windows line break. Under the present code the type becomes ' Account' with its leading space. The columns pair is dropped, because its line feed is neither crossed by the dot nor the last character. The picklist does match, since its line feed is the final one, but the dot happily takes the carriage return, so the value is ' Rating' plus that character.

With the new behaviour the same text gives type 'Account', columns 'Id', 'Name' and 'Industry', and picklist 'Rating'. A simpler single-line case, 'Columns=Id, Name,', gives three entries today: 'Id', ' Name' and an empty string. It gives just 'Id' and 'Name' afterwards. An empty column entry is never something the author of the list asks for, so dropping it belongs to the same repair.

The tempting shortcut is to trim every value inside ParseSettings. I don't want that, because the same function also delivers the token, usernames and passwords, and a password may legitimately begin or end with a space. The filters are free text whose surrounding spaces might matter too. So the parser stays literal about spaces, and trimming happens where the migration knows that the value is a name: object type, columns, picklist, proxy host and proxy domain. The proxy port needs nothing, as int.Parse already accepts surrounding whitespace.

For the parser itself, the Singleline option lets the dot cross line feeds, which keeps wrapped values whole. On its own that would put the closing line break into the value, including for credentials and filters, where no later trim helps. I therefore make the value group lazy and let an optional tail consume a line break plus any whitespace behind it up to the end. A password of 'abc ' keeps its space, while 'abc' followed by a Windows line break yields 'abc' instead of 'abc' with a carriage return attached.

Line breaks inside a value, or directly after the equals sign, stay in it. For the column list that is harmless, because each name is trimmed after the split on commas, and that removes carriage returns and line feeds as well as spaces. For a filter, the break remains as its author placed it. That seems better than collapsing it, as I can't assume that whitespace inside a filter is interchangeable.

Accepting pairs that are dropped today has consequences worth stating. If a semicolon is forgotten between two settings on separate lines, both are lost now; afterwards the first key receives the rest of the text as its value, which is at least noticeable. A key that appears twice, once in a wrapped pair, now reaches ToDictionary twice and throws, as any repeated key already does. Likewise a port value with other text on a second line reaches int.Parse and fails there. I accept these, since each is malformed input treated like its single-line equivalent.

The column handling gets a small private helper beside ParseSettings, which keeps the migration method a plain list of assignments. Columns are still appended to whatever the configuration already holds, in the order written, and I don't remove duplicates because that is a separate question. The summary comments on both methods and the remark about untrimmed columns describe the old behaviour, so they have to change with it. The application creates this class with an operation context and itself, and that constructor is untouched.

Tests should pin both sides of the boundary. One should migrate the wrapped example above and check the three clean results. Another should use a password and an include filter with leading and trailing spaces and expect them unchanged, then repeat it with a closing line break and expect only the break to go. A trailing comma, a comma followed by blanks, and padded proxy host and domain values cover the rest. A plain 'type=Account;columns=Id,Name' string should migrate as it does today.

@@ -121,7 +121,9 @@
         /// Migrates legacy object type settings into the structured configuration:
         /// objectTypeSettings is parsed from ConnectionString (token, proxy, credentials) and
         /// connectionStringSettings from SelectStatement (type, columns, picklist, filters). Keys
-        /// are matched in lower case by ParseSettings, and values are copied as written.
+        /// are matched in lower case by ParseSettings. Names (object type, columns, picklist, proxy
+        /// host and domain) lose the whitespace around them; the token, usernames, passwords and
+        /// filters keep their spaces, because those may be part of the value.
         /// </summary>
         protected override void UpgradeConfigFromObjectType(ObjTypeAdmin objTypeAdmin, ref ExternalObjectTypeConfiguration<ConfigurationRoot> config)
         {
@@ -134,13 +136,13 @@
             var connectionStringSettings = ParseSettings(objTypeAdmin.SelectStatement);
             if (connectionStringSettings.ContainsKey("type"))
             {
-                config.CustomConfiguration.ObjectType = connectionStringSettings["type"];
+                config.CustomConfiguration.ObjectType = connectionStringSettings["type"].Trim();
             }
             if (connectionStringSettings.ContainsKey("columns"))
             {
-                // Split on commas without trimming and appended to any columns already present, so
-                // 'Id, Name' adds 'Id' and ' Name'.
-                var columnsToFetch = connectionStringSettings["columns"].Split(',');
+                // Appended to any columns already present, in the order they are written, so
+                // 'Id, Name,' adds 'Id' and 'Name'.
+                var columnsToFetch = ParseColumnNames(connectionStringSettings["columns"]);
                 foreach (var column in columnsToFetch)
                 {
                     config.CustomConfiguration.ColumnsToFetch.Add(column);
@@ -148,7 +150,7 @@
             }
             if (connectionStringSettings.ContainsKey("picklist"))
             {
-                config.CustomConfiguration.Picklist = connectionStringSettings["picklist"];
+                config.CustomConfiguration.Picklist = connectionStringSettings["picklist"].Trim();
             }
             if (connectionStringSettings.ContainsKey("includefilter"))
             {
@@ -164,7 +166,7 @@
             if (objectTypeSettings.ContainsKey("proxyhost") && objectTypeSettings.ContainsKey("proxyport"))
             {
                 config.CustomConfiguration.ProxySettings = new ProxyConnection();
-                config.CustomConfiguration.ProxySettings.Host = objectTypeSettings["proxyhost"];
+                config.CustomConfiguration.ProxySettings.Host = objectTypeSettings["proxyhost"].Trim();
                 config.CustomConfiguration.ProxySettings.Port = int.Parse(objectTypeSettings["proxyport"]);
                 if (objectTypeSettings.ContainsKey("proxyusername"))
                 {
@@ -176,7 +178,7 @@
                 }
                 if (objectTypeSettings.ContainsKey("proxydomain"))
                 {
-                    config.CustomConfiguration.ProxySettings.Domain = objectTypeSettings["proxydomain"];
+                    config.CustomConfiguration.ProxySettings.Domain = objectTypeSettings["proxydomain"].Trim();
                 }
                 config.CustomConfiguration.UseProxy = true;
             }
@@ -216,15 +218,33 @@
         }
 
         /// <summary>
+        /// Splits a legacy column list on commas. Spaces and line breaks around each name are
+        /// removed, and entries that are empty after that, such as the one behind a trailing
+        /// comma, are left out.
+        /// </summary>
+        private static IEnumerable<string> ParseColumnNames(string columnList)
+        {
+            return columnList.Split(',')
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0);
+        }
+
+        /// <summary>
         /// Turns 'key=value;key=value' text into a dictionary: pairs split on ';', keys are
         /// lower-cased, and pairs without '=' or with non-word characters before it are dropped.
         /// Null gives an empty dictionary. The value is everything after the first '=' including
-        /// leading spaces, so 'Type = Account;Columns=Id' gives type ' Account' and columns 'Id'. A
-        /// key repeated in any letter case makes ToDictionary throw.
+        /// leading spaces, so 'Type = Account;Columns=Id' gives type ' Account' and columns 'Id'.
+        /// Line breaks within a value are kept, but one that closes the value is dropped together
+        /// with any whitespace behind it. A key repeated in any letter case makes ToDictionary
+        /// throw.
         /// </summary>
         private static IDictionary<string, string> ParseSettings(string settingsStringCanBeNull)
         {
-            var pairRegex = new Regex(@"^\s*(?<type>\w*)\s*=(?<value>.*)$");
+            // Singleline lets '.' cross line breaks, so a value wrapped over several lines still
+            // matches. The value group is lazy to leave a closing line break to the optional tail.
+            var pairRegex = new Regex(
+                @"^\s*(?<type>\w*)\s*=(?<value>.*?)(?:[\r\n]\s*)?$",
+                RegexOptions.Singleline);
             return (settingsStringCanBeNull ?? "").Split(';')
                 .Select(pair => pairRegex.Match(pair))
                 .Where(m => m.Success)
